Selecting an app tile in the multi-view content list while no screen is focused only logs "focusedVSId is empty". The tile then still requests a slot for the empty position and launches the app, so an app starts with no screen to go to and the allocator holds a request nobody can use. A selection that has no target screen should end after that log entry, with nothing looked up, requested or launched. An error from the installed-app lookup should also be logged and end the selection, not escape the handler. Selections with a focused screen should behave as they do today.

The weakness sits in OnSelected. It asks the allocator for the focused screen position and compares the answer with MVScreenPosition.Empty, so the code clearly knows that this value means trouble. But the branch only passes a new Exception with the text "focusedVSId is empty" to FSLogger.Exception, and execution falls out of the if. The next statement is AllocRequest(position, appId), and position is still Empty at that point.

The comment above the check says as much: an empty position is only logged, and allocation and launch go ahead. That describes the behaviour honestly, but I do not think it is behaviour worth keeping. The tile exists to launch an app into the focused screen. With no such screen the request carries a position that names nothing, and the launch that follows has no target.

Take a concrete case. Suppose GetFocusedScreenPosition returns Empty and the resolved app id is "sample.app". Under the present lines the log receives "focusedVSId is empty", then AllocRequest(Empty, "sample.app") runs, then LaunchApp is called with the tile's InstanceID. If LaunchApp returns normally, nothing in this method ever withdraws that request, because CancelAllocRequest is called only from the two catch branches around the launch.

What the allocator does with a request for Empty is its own business, and I would have to check it to know the full damage. Probably it keeps the entry until something matches it, which means a later lookup could find a stale one. Even if it ignores such a request, the app still starts without a slot, so the outcome for the user is wrong either way.

Under the new lines the same input logs the same text and returns. AllocRequest is never reached, LaunchApp is never reached, and there is nothing to cancel. I keep the log call exactly as it is, message included, since anyone watching for that entry should still find it.

The smallest remedy is a lone return inside the existing if. It would stop the request and the launch, but the check sits after the app id has been worked out, and that work includes obtaining an ApplicationInfo that has to be disposed. It makes no sense to ask for an installed app and then discover there is nowhere to put it. I prefer the position to be the first thing the selection asks for, so that an empty one costs a single query and a log entry.

Moving the check to the front raises the question of how to arrange what follows. Today one method holds the lookup, the position, the request, the launch with its two catches, an outer catch and the disposal. If I simply put the check on top, the early exit has to pass through a finally block that cares about an object not yet obtained. Splitting the work by stage is cleaner: OnSelected decides whether there is a target, ResolveAppId produces the id and owns the ApplicationInfo, and LaunchIntoScreen owns the slot request together with its cancellation.

That split also puts each cleanup beside the thing it cleans up. In ResolveAppId the finally block still disposes appinfo when it is not null, now as soon as the id is known and no longer after the launch has returned. I see no harm in that, because the launch uses the InstanceID and the bundle, and the allocator calls use the position and the id string. None of them touches appinfo.

There is one further difference a caller could notice. GetInstalledApplicationByStoreId is at present called before the try begins, so an exception from it leaves OnSelected altogether, while an error from the position query or from AllocRequest is caught and logged. With the lookup inside ResolveAppId, and ResolveAppId called within the try of OnSelected, a throwing lookup is logged through FSLogger.Exception and the selection ends with no slot requested. That agrees with how the handler treats its other failures, and I want it stated openly as part of the intended outcome.

The ordinary path needs to stay put. Take a position other than Empty, the id "sample.app", and a LaunchApp that throws PermissionDeniedException. Present lines: AllocRequest(position, "sample.app"), then the "Fail to launch sample.app" error entry with the exception message, then CancelAllocRequest with the same pair. New lines: the same three steps with the same arguments in the same order. For any other exception the request is cancelled without a log entry, both before and after. I leave that quiet branch alone because it is a separate matter.

I also leave the launch arguments as they are. LaunchApp receives base.InstanceID while the allocator receives appId, and it is tempting to make them agree. The launcher probably expects the store id and does its own mapping, and nothing in this problem points at that pairing. The "__NO_LOADING_LAUNCH" bundle entry stays with its value "enable" for the same reason.

Reading the position before the lookup has one subtle effect: if the focus moves while the id is being resolved, the app goes to the screen that was focused when the tile was selected. I think that is the better reading of the user's intention anyway. If CancelAllocRequest itself throws, the exception leaves LaunchIntoScreen and lands in the outer catch of OnSelected, where it is logged just as it is now.

The rest of the program reaches this class through CLASS_ID and through Alloc, which the factory registers as a component agent, and the layer list builds component ids from CLASS_ID. None of that changes, and the two new methods are private. Two comments do go stale, though: the description at the top of the file, which starts the selection with the app id, and the summary on instanceId, which says OnSelected uses it for the lookups. Both have to tell the new story.

A test should pin the empty case first: with the allocator reporting Empty, there is one "focusedVSId is empty" log entry after the usual OnSelected entry, and no call to the app lookup, AllocRequest, LaunchApp or CancelAllocRequest. A second should have the lookup throw, and check that OnSelected returns normally with nothing requested. A third should use a real position and a failing launch and check that request and cancellation carry the same position and id, with a successful launch beside it that cancels nothing. The singletons make substitution awkward, so some of this may have to be checked on a device.

@@ -2,7 +2,8 @@
  * Builds a tile for one app in a multi-view content list, and launches that app into the focused
  * screen when the tile is selected. The constructor creates a single element and reads the current
  * source type once from a vconf JSON string. GetCurrentSourceValue later returns that cached
- * value. On selection the app id is resolved, a slot at the focused screen position is requested
+ * value. On selection the focused screen position is read first, and the selection ends there when
+ * no screen is focused. Otherwise the app id is resolved, a slot at that position is requested
  * from the screen-on-screen allocator, and then the launch is attempted. A failed launch cancels
  * that request.
  */
@@ -28,7 +29,8 @@
         public static readonly string SOURCE_TYPE = "source_type";
 
         /// <summary>
-        /// Kept apart from base.InstanceID; OnSelected uses it as the store id for its app lookups.
+        /// Kept apart from base.InstanceID; ResolveAppId uses it as the store id for its app
+        /// lookups.
         /// </summary>
         private string instanceId = null;
 
@@ -68,9 +70,74 @@
             return new CompMVContentsAppTile(parent, instanceId);
         }
 
+        /// <summary>
+        /// Launches the tile's app into the focused screen. Without a focused screen the selection
+        /// is logged and dropped: no app is looked up, no slot is requested and nothing is
+        /// launched.
+        /// </summary>
         public override void OnSelected(Element element)
         {
             FSLogger.Info("OnSelected. classId : " + base.ClassID + ", elementId : " + base.InstanceID);
+
+            try
+            {
+                // Read before anything is looked up or requested, because without a focused screen
+                // there is no place to launch the app into.
+                MVScreenPosition position = Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().GetFocusedScreenPosition();
+
+                if (position == MVScreenPosition.Empty)
+                {
+                    FSLogger.Exception(new Exception("focusedVSId is empty"));
+                    return;
+                }
+
+                string appId = ResolveAppId();
+
+                LaunchIntoScreen(position, appId);
+            }
+            catch (Exception e)
+            {
+                // Catches exceptions LaunchIntoScreen does not handle itself, and those from the
+                // position query or the id lookup.
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Requests the slot at the given position for appId, then launches the tile's app. The
+        /// position must not be empty. When the launch throws, the request is cancelled again.
+        /// </summary>
+        private void LaunchIntoScreen(MVScreenPosition position, string appId)
+        {
+            // Save info
+            Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().AllocRequest(position, appId);
+
+            Dictionary<string, string> dicBundle = new Dictionary<string, string>();
+            dicBundle.Add("__NO_LOADING_LAUNCH", "enable");
+
+            try
+            {
+                Singleton<AppLauncher>.GetInstance().LaunchApp(base.InstanceID, AppLauncher.LaunchType.Normal, dicBundle);
+            }
+            catch (PermissionDeniedException exception)
+            {
+                // Both catch branches undo the AllocRequest made above when LaunchApp throws;
+                // only the permission case logs the failure.
+                FSLogger.Error("Fail to launch " + appId + ". error:[" + exception.Message + "]");
+                Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().CancelAllocRequest(position, appId);
+            }
+            catch (Exception)
+            {
+                Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().CancelAllocRequest(position, appId);
+            }
+        }
+
+        /// <summary>
+        /// Works out the app id under which the slot is requested. Exceptions from the lookups are
+        /// left to the caller.
+        /// </summary>
+        private string ResolveAppId()
+        {
             // Looked up before the try so that the finally block can dispose it on every path; it
             // is null when no installed app matches the store id.
             ApplicationInfo appinfo = Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(instanceId);
@@ -96,41 +163,7 @@
                     }
                 }
 
-                MVScreenPosition position = Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().GetFocusedScreenPosition();
-
-                // An empty position is only logged, and allocation and launch still go ahead with
-                // it.
-                if (position == MVScreenPosition.Empty)
-                {
-                    FSLogger.Exception(new Exception("focusedVSId is empty"));
-                }
-                // Save info
-                Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().AllocRequest(position, appId);
-
-                Dictionary<string, string> dicBundle = new Dictionary<string, string>();
-                dicBundle.Add("__NO_LOADING_LAUNCH", "enable");
-                try
-                {
-                    Singleton<AppLauncher>.GetInstance().LaunchApp(base.InstanceID, AppLauncher.LaunchType.Normal, dicBundle);
-                }
-                catch (PermissionDeniedException exception)
-                {
-                    // Both catch branches undo the AllocRequest made above when LaunchApp throws;
-                    // only the permission case logs the failure.
-                    FSLogger.Error("Fail to launch " + appId + ". error:[" + exception.Message + "]");
-                    Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().CancelAllocRequest(position, appId);
-
-                }
-                catch (Exception )
-                {
-                    Singleton<Tizen.TV.ScreenOnScreen.AppAllocator>.GetInstance().CancelAllocRequest(position, appId);
-                }
-            }
-            catch (Exception e)
-            {
-                // Catches exceptions the inner catches do not handle, such as those from the id
-                // lookup, the position query or the allocation request.
-                FSLogger.Exception(e);
+                return appId;
             }
             finally
             {
